Every moving bullet takes the same time to land, so a short shot crawls while a long one streaks across the field. Let a bullet optionally be given a travel speed so flight time follows distance. Bullets without one must keep today's timing.

StartMove passes DOMove a duration of 0.35 plus Time.fixedDeltaTime, whatever the length of the flight. It already measures the distance from the bullet to _target, but the duration ignores it. With a fixed step of 0.02, a target 2 units away and one 8 units away are both reached in 0.37 s, which averages about 5.4 and 21.6 units per second. Nothing lets a bullet ask for an even pace.

I want an opt-in speed on the bullet, with the measured distance divided by it to give the flight time. At a speed of 10, those two shots take 0.22 s and 0.82 s. Left at 0, both stay at 0.37 s. DOTween can treat a duration as a speed itself through SetSpeedBased, but that would fold the extra fixed step into the speed value and need a separate branch for the default. Computing the seconds first keeps one tween call and leaves the easing choice alone. Because two of the three eases are not linear, the value is an average speed, and its comment should say so.

Bullets are taken from a pool or created at runtime with AddComponent, so a public field suits better than a private inspector-only one: code can set it on a fresh component too. It has to be set before the move starts, and a reused bullet keeps its value until someone changes it. I state that next to the field, since clearing it automatically would also wipe a value configured on a prefab.

Zero and negative speeds fall back to the fixed time, so there is no division by zero. A bullet already on its target still gets one fixed step, so the duration stays positive. A retarget in mid-flight measures from the current position, though StartMove still does not stop a tween that is already running. A test should pin 0.37 s at speed 0 for both distances, the two values at speed 10, and the fallback for a negative speed.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public Vector2 _target;
 	public float Timer;
+	/// <summary>
+	/// Average travel speed of the move tween, in world units per second. At 0 or below, every move
+	/// takes the same fixed time whatever the distance. Set it before the move starts; a reused
+	/// bullet keeps the value it was last given.
+	/// </summary>
+	public float _moveSpeed;
 	public bool _randomMove;
 	/// <summary>
 	/// Gates StartMove in Init and SetTargetCoordinates, and gates FinishMove in OnTweenComplete.
@@ -1069,15 +1075,19 @@
 	}
 
 	/// <summary>
-	/// The duration is 0.35 s plus one fixed step, whatever the distance; with fixedDeltaTime 0.02
-	/// it is 0.37 s. The ease is Linear when jumpTranform is 1, InOutCubic when skillMode is 2, and
+	/// Without a positive _moveSpeed the duration is 0.35 s plus one fixed step, whatever the
+	/// distance; with fixedDeltaTime 0.02 it is 0.37 s. With one, it is distance / _moveSpeed plus
+	/// the same step, so 8 units at speed 10 take 0.82 s.
+	/// The ease is Linear when jumpTranform is 1, InOutCubic when skillMode is 2, and
 	/// otherwise InOutQuad. The Vector2 end point converts with z = 0, so the tween also moves z to
 	/// 0.
 	/// </summary>
 	void StartMove(bool isRotate = true)
 	{
 		float distance =  GameUtility.Distance(_target, transform.position);
-		transform.DOMove(_target, 0.35f + Time.fixedDeltaTime).SetEase(_dataProjectile.skillProperties._dataObjSkill.jumpTranform == 1
+		// The fixed step is added in both cases, so a zero distance still gives a positive duration.
+		float duration = _moveSpeed > 0f ? distance / _moveSpeed : 0.35f;
+		transform.DOMove(_target, duration + Time.fixedDeltaTime).SetEase(_dataProjectile.skillProperties._dataObjSkill.jumpTranform == 1
 		     ? Ease.Linear
 			 : (_dataProjectile.skillProperties._dataObjSkill.skillMode == 2) ? Ease.InOutCubic : Ease.InOutQuad).OnComplete(() => OnTweenComplete());
 		// The visual's world rotation is reset to identity, so the skeleton stays upright whatever
